Dragging a large selection of includes produces a drag picture as tall as the whole selection, with one row per item. With a few dozen includes it covers much of the window, hiding the place where the user wants to drop. Keep the picture to at most ten rows. When more than ten items are selected, show nine neighbouring selected items, including the one with focus when it is part of the selection, and use the last row for the number left out, written like "+31". Selections of ten or fewer must look as they do now.

DragImage sizes its bitmap directly from the selection. It measures the text of every selected item, keeps the widest result, and sets the height to the first item's row height multiplied by items.Count. Nothing in that calculation has an upper bound, so the picture that follows the mouse grows by one full row for each extra include the user selects.

The width does not have this problem. MeasureString is called with a layout width of 300, so a very long name cannot stretch the picture without end, and the drawing uses a format that does not wrap. Only the vertical direction is open, and that is the direction in which a list selection grows. The cause is therefore the assumption that rows and selected items are the same thing.

Take 40 selected items with 16-pixel rows. The present lines measure 40 texts and make a bitmap 640 pixels high, which is a large part of many editor windows. A drag picture only has to tell the user what is being carried, and at that size it does the job badly, because it lies over the drop target. With a limit of ten rows, the same selection gives 160 pixels: nine names and a final row reading "+31".

I separate the two ideas by first working out the text of each row and letting the rest of the method work on those texts. The measuring loop, the height and the drawing then all depend on one array, so they cannot disagree about how many rows there are. The alternative is to put the limit into each loop and treat the count row as a special case in both, which means the same condition in three spots and an easy chance to miss one.

Simply clamping the number of rows would also be possible, but it would mislead. A picture with ten names and nothing else says that ten includes are moving when 40 are. The count row fixes that. I write it as a plus sign and a number because that needs no translation. The descriptions in this class come from the resource manager, and a worded text such as "and 31 more" would need a new resource string in every language the program supports.

Which names to show matters as well. Always taking the first nine is the simplest rule, but if the user grabs an item far down the selection, the picture would show names that have nothing to do with the item under the mouse. A ListView normally gives focus to the item that is pressed, so FocusedItem is a good stand-in for the grabbed one. I centre the run of nine on it where possible and shift the run at either end so that it always stays full.

With 40 items and the focused one at position 20 in the selection, counting from zero, the run starts at 20 minus 4, so it covers positions 16 to 24. With focus at position 2 the start would be minus 2 and is raised to 0. With focus at position 39 the start would be 35 and is lowered to 31, so the run covers 31 to 39. In all three cases nine names are shown and the count row says "+31".

The focused item may be missing or may not belong to the selection, for instance after a Ctrl click that deselects it. IndexOf then returns -1, the start works out at -5, and the lower limit turns that into 0. The picture falls back to the first nine items, which is a sensible default and needs no branch of its own.

The boundary needs care. Ten items fit exactly, so they must all be drawn and no count row may appear; replacing the tenth name with "+1" would save no space and lose information. The limit therefore applies only above ten. Eleven items give nine names and "+2", so the count is never smaller than 2. One or two items take the same path as before: two items with text widths of 80 and 120 still give a bitmap 122 wide and, with 16-pixel rows, 32 high.

For a long selection the width now follows only the rows that are drawn. If the longest name is among the items left out, the picture becomes narrower than it is today. That seems right to me, since reserving transparent space for a name nobody sees would serve no purpose. The row height still comes from the first selected item, whichever items are shown, because rows already share that one height.

For callers the method keeps its shape. ActivityIncludesPage passes includesList.SelectedItems and stores the result, and that goes on working with the same parameter and return type; an empty selection still returns null ahead of any of the new work. The includes held by the collection are not touched, so the drop still carries everything that was selected. What probably deserves a check is the hot spot the page sets when it begins the drag: if it derives an offset from the position of an item in the full selection, that offset could now lie beyond the bottom of a shortened picture.

Tests should pin down the row texts first of all: ten selected items give ten names, eleven give nine names and "+2", and 40 give nine names and "+31". Next come the positions of the run with focus near the start, in the middle, at the last item and on an unselected item. A real ListView with a created handle is probably needed, because selection and focus live in the control. The comments that tie the height to the item count and describe the picture as one row per selected item also have to be brought into line.

@@ -2,7 +2,8 @@
  * Serves as a drag payload of Include objects. SetKeyState reads the mouse buttons and modifier
  * keys to pick the drag operation, cursor and localized description that the read-only properties
  * then return. DragImage draws the selected list view items as highlighted rows on a transparent
- * bitmap and passes its handle to an ImageDragDrop image list.
+ * bitmap, with a count in place of the items that a large selection leaves out, and passes its
+ * handle to an ImageDragDrop image list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,14 @@
             get { return dragDescription; }
         }
 
+        // The most rows a drag image can have, including the row with the count of items left out.
+        private const int MaxImageRows = 10;
+
+        /// <summary>
+        /// Draws one row per selected item. A selection of more than MaxImageRows items is
+        /// shortened to the items around the focused one, and the last row then tells how many
+        /// items are not shown.
+        /// </summary>
         public ImageDragDrop DragImage(ListView.SelectedListViewItemCollection items)
         {
             // An empty selection gives null, so callers must check before using the image.
@@ -70,23 +79,24 @@
                 return null;
 
             Graphics utilityGraphics = items[0].ListView.CreateGraphics();
+            string[] rowTexts = GetRowTexts(items);
             // Every row takes the first item's height, so the bitmap height is that height times
-            // the count.
+            // the number of rows.
             int itemHeight = items[0].Bounds.Height;
-            int[] itemWidths = new int[items.Count];
+            int[] itemWidths = new int[rowTexts.Length];
             Size maxSize = new Size(0, 0);
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < rowTexts.Length; i++)
             {
                 // Widths 80 and 120 give a bitmap width of 122; with 16-pixel rows and two items
                 // the height is 32.
-                itemWidths[i] = (int)utilityGraphics.MeasureString(items[i].Text, SystemFonts.DefaultFont, 300).Width;
+                itemWidths[i] = (int)utilityGraphics.MeasureString(rowTexts[i], SystemFonts.DefaultFont, 300).Width;
                 if (itemWidths[i] > maxSize.Width)
                 {
                     maxSize.Width = itemWidths[i];
                 }
             }
             maxSize.Width += 2;
-            maxSize.Height = itemHeight * items.Count;
+            maxSize.Height = itemHeight * rowTexts.Length;
             utilityGraphics.Dispose();
             utilityGraphics = null;
 
@@ -109,7 +119,7 @@
                 itemRect.Y += 1;
                 itemRect.Width -= 1;
                 itemRect.Height -= 1;
-                utilityGraphics.DrawString(items[i].Text, SystemFonts.DefaultFont, SystemBrushes.HighlightText, itemRect, format);
+                utilityGraphics.DrawString(rowTexts[i], SystemFonts.DefaultFont, SystemBrushes.HighlightText, itemRect, format);
             }
 
             utilityGraphics.Dispose();
@@ -125,5 +135,48 @@
             bitmap = null;
             return imageList;
         }
+
+        /// <summary>
+        /// Returns the text of each row of the drag image. Up to MaxImageRows items give one row
+        /// each; a larger selection gives MaxImageRows - 1 neighbouring items and a count row.
+        /// </summary>
+        private static string[] GetRowTexts(ListView.SelectedListViewItemCollection items)
+        {
+            bool shortened = items.Count > MaxImageRows;
+            int shownCount = items.Count;
+            int firstShown = 0;
+            if (shortened)
+            {
+                // One row is kept free for the count.
+                shownCount = MaxImageRows - 1;
+                firstShown = GetFirstShownIndex(items, shownCount);
+            }
+
+            string[] rowTexts = new string[shortened ? MaxImageRows : items.Count];
+            for (int i = 0; i < shownCount; i++)
+            {
+                rowTexts[i] = items[firstShown + i].Text;
+            }
+            if (shortened)
+            {
+                // 40 selected items with 9 shown give "+31"; a bare number needs no translation.
+                rowTexts[shownCount] = "+" + (items.Count - shownCount).ToString();
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Picks where the shown run of a shortened selection starts, so that the focused item,
+        /// normally the one grabbed with the mouse, is as close to the middle as possible.
+        /// </summary>
+        private static int GetFirstShownIndex(ListView.SelectedListViewItemCollection items, int shownCount)
+        {
+            // The index is -1 when the focused item is not selected; the run then starts at the
+            // first selected item.
+            int focusedIndex = items.IndexOf(items[0].ListView.FocusedItem);
+            int firstShown = focusedIndex - shownCount / 2;
+            // The run must not reach past either end of the selection.
+            return Math.Max(0, Math.Min(firstShown, items.Count - shownCount));
+        }
     }
 }
